A device record is tied to its type record only at the moment the parameter collection is handed over. If DeviceNo changes later, the record shows the new number but still reports the type of the old slot. DisplayNo also disagrees with the binding: number 3 binds slot 3 but displays as -97. Make the record always describe the slot its current number stands for, whichever of number and collection is set first, and display that same slot number with or without the 100 offset. A number below 1 should bind no type record. Numbers from 101 up must display as they do today.

DeviceNo is a plain auto-property with a public setter, while the binding to a type record happens in SetParameter and nowhere else. SetParameter reads DeviceNo once, turns it into an address and stores the resulting record in TypeParameter. From then on the two values live separate lives. DeviceType trusts TypeParameter whenever it is not null, so a renumbered record goes on reporting the type of a slot it no longer stands for, and nothing in the object shows that the answer is stale.

A concrete run makes it plain. I build a record with number 103 and a collection: SetParameter reduces 103 to 3 and binds address 430003. Then I set DeviceNo to 105. Today DisplayNo becomes 5, yet TypeParameter is still the record at 430003, so the screen would pair the number 5 with the type of slot 3. With the new setter the same assignment looks up 430005 before it stores 105, and number and type agree again.

The reverse order fails too. A record made with the parameterless constructor has DeviceNo 0. Calling SetParameter on it computes 430001 + (0 - 1), which is 430000, one address before the first slot. Setting DeviceNo to 3 afterwards changes nothing about that binding. After the change the first step leaves TypeParameter null but remembers the collection, and the second step binds 430003.

The second weakness is that the offset rule exists twice, in two versions. SetParameter subtracts 100 only from numbers above 100, and its comment says that slot numbers may arrive with or without the offset. DisplayNo subtracts 100 always. So DeviceNo 3 binds slot 3 and displays as -97, and DeviceNo 100 binds 430100 but displays as 0. I take the conditional rule as the right one, because it is the one that decides which slot is read, and put it in ToSlotNo for both uses. Then 3 displays as 3, 100 as 100, and 103 still as 3.

For the stale binding I considered asking callers to call SetParameter again after every renumbering. That is possible now, but the knowledge would sit in every caller and nothing would signal a forgotten call. I also considered computing TypeParameter on each read. That would mean a collection lookup on every access to DeviceType, and it would make a mere getter able to fail if the lookup does. Rebinding in the setter keeps the cost and any failure at the point where the number really changes.

The setter therefore needs the collection, so SetParameter keeps a reference to it in a private field. This probably extends no lifetime that matters, since the collection most likely belongs to the panel that also owns the records. The collection is not exposed, and as a private field it is not picked up by XmlSerializer, which the XmlIgnore attributes suggest is in use here. DeviceNo stays a public int with getter and setter under the same name, so what is stored does not change.

Order matters inside both members. I do not know from this class whether the collection's indexer returns null or throws for an address it lacks; that still has to be checked. To be safe either way, the setter performs the lookup first and assigns the number last, and SetParameter stores the collection only after its lookup succeeded. If the indexer throws, the record keeps its previous number, binding and collection, all still matching. If it returns null, the record is simply unbound. A caller that renumbers a bound record should know that the assignment can now fail where it could not before.

Numbers below 1 need a decision because the setter now makes them reachable on a bound record. Slots count from 1, since the formula gives 430001 for slot 1, so 0 maps to 430000, which is no slot's type record. Reading a device type from whatever sits there is meaningless. FindTypeParameter returns null for such numbers, and DeviceType then falls back to the type held in _type. This also applies when the two-argument constructor receives such a number. I do not add an upper limit, because nothing in these lines says how many slots there are.

Existing callers should be fine. DataTransferPanel creates its records with a number and a collection. In that constructor no collection is held yet when DeviceNo is assigned, so the setter only stores the number, and SetParameter does the binding at the same address as before for every number from 1 up. The pickup panels create records from a type alone; they hold no collection, so giving them a number later does no lookup and DeviceType keeps returning the constructor's type.

One visible difference remains for those type-only records: with DeviceNo still 0, DisplayNo goes from -100 to 0. I consider that part of the correction, since -100 was never a meaningful slot. If some view tests for a negative DisplayNo to recognise a record without a number, it would have to be adapted; I think this is unlikely, but a search for DisplayNo is worth doing before release. SetParameter with null still returns at once and leaves the present binding and remembered collection alone.

The comments have to follow the behaviour. The remark about 103 and 100 moves from SetParameter to the shared helper, the DisplayNo summary says that 103 and 3 show alike, and the header states that the binding follows DeviceNo. At the override in DeviceType I add when the fallback applies, because a record can now go from bound back to unbound, which the old flow did not do on a change of number.

Tests should fix the address mapping first: 1, 3, 100, 101 and 103 bind 430001, 430003, 430100, 430001 and 430003, and display as 1, 3, 100, 1 and 3. Next comes renumbering from 103 to 105, which must change TypeParameter and DeviceType together. Setting the collection before the number must end in the same state as the other order. A bound record set to 0 must have no TypeParameter and must bind again when it gets a valid number. Finally, a record built from a type alone must keep that type when its number is assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps one RTU slot of a parameter collection through a single type record and takes both names
  * from the register list RegisterFactory returns for the decoded type. A type passed to the
- * constructor is used only while no type record is bound.
+ * constructor is used only while no type record is bound. The binding follows DeviceNo: once a
+ * collection is set, a new number moves the record to the type record of the new slot.
  */
 using SBSeries.Common.Register;
 using RennoFen.Parameter;
@@ -11,13 +12,37 @@
 {
     public class RTUDeviceRecord : IDeviceRecord
     {
+        // Device numbers above this value carry the offset; 100 itself is a plain slot number.
+        private const int SlotOffset = 100;
+        // Address of the type record of slot 1. Each further slot is one address higher.
+        private const int FirstTypeAddress = 430001;
+
         private RTUDeviceType _type;
+        private int _deviceNo;
+        // The collection given to SetParameter, kept so that a new DeviceNo can be bound again.
+        private ParameterCollection _collection;
 
-        public int DeviceNo { get; set; }
         /// <summary>
-        /// DeviceNo 103 shows as 3.
+        /// Number of the device, with or without the 100 offset. A new number moves a record that
+        /// already has a collection to the type record of the new slot.
         /// </summary>
-        public int DisplayNo { get { return this.DeviceNo - 100; } }
+        public int DeviceNo
+        {
+            get { return this._deviceNo; }
+            set
+            {
+                if (this._collection != null)
+                {
+                    // Looked up first: if the lookup throws, number and binding still match.
+                    this.TypeParameter = FindTypeParameter(this._collection, value);
+                }
+                this._deviceNo = value;
+            }
+        }
+        /// <summary>
+        /// DeviceNo 103 and DeviceNo 3 both show as 3.
+        /// </summary>
+        public int DisplayNo { get { return ToSlotNo(this._deviceNo); } }
         public string Tag { get; set; } = string.Empty;
 
         [System.Xml.Serialization.XmlIgnore]
@@ -29,6 +54,7 @@
                 if (this.TypeParameter != null)
                 {
                     // A bound type record always overrides the type given to the constructor.
+                    // That type applies again when DeviceNo changes to a number without a slot.
                     type = (RTUDeviceType)(short)this.TypeParameter.RawValue;
                 }
                 return type;
@@ -68,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Type record of the slot that DeviceNo stands for. Null while no collection is set and
+        /// for numbers below 1.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ParameterRecord TypeParameter { get; private set; }
 
@@ -81,6 +111,7 @@
         }
         public RTUDeviceRecord(int no, ParameterCollection collection) : this()
         {
+            // No collection is held yet, so this only stores the number. SetParameter binds it.
             this.DeviceNo = no;
             this.SetParameter(collection);
         }
@@ -93,22 +124,35 @@
         {
             if (collection == null) return;
 
-            var no = this.DeviceNo;
-            // Slot numbers may arrive with or without a 100 offset: DeviceNo 103 becomes 3 and
-            // binds address 430003, while DeviceNo 100 is not reduced and binds 430100.
-            if (100 < no)
-            {
-                no -= 100;
-            }
-
-            var top = 430001 + ((no - 1) * 1);
-
-            this.TypeParameter = collection[top + 0];
+            // The collection is kept only after the lookup, so a lookup that throws changes nothing.
+            this.TypeParameter = FindTypeParameter(collection, this._deviceNo);
+            this._collection = collection;
         }
 
         public IRegisterList GetRegisterList()
         {
             return RegisterFactory.GetRegister(this.DeviceType);
         }
+
+        /// <summary>
+        /// Slot number without the offset: 103 and 3 both give 3, while 100 is not reduced.
+        /// </summary>
+        private static int ToSlotNo(int deviceNo)
+        {
+            return SlotOffset < deviceNo ? deviceNo - SlotOffset : deviceNo;
+        }
+
+        /// <summary>
+        /// Type record for a device number: 103 and 3 both give address 430003, 100 gives 430100.
+        /// Null for a number below 1.
+        /// </summary>
+        private static ParameterRecord FindTypeParameter(ParameterCollection collection, int deviceNo)
+        {
+            var slotNo = ToSlotNo(deviceNo);
+            // Slots count from 1, so a lower number has no type record.
+            if (slotNo < 1) return null;
+
+            return collection[FirstTypeAddress + (slotNo - 1)];
+        }
     }
 }
